FormatUrl mishandles text as it is usually typed or pasted into an address box. Surrounding spaces or a trailing newline produce urls like "http:// example.com", and whitespace-only input becomes "http://   ". Text with characters the runtime rejects as a path, such as "a|b", can make FormatUrl throw instead of returning a url. It should tolerate both cases and always return a usable value.

FormatUrl returns the value unchanged only when it is null or empty, contains "://", or starts with about:, javascript:, data: or mailto:. Everything else goes to the path checks and then gets "http://" prepended. Nothing trims the input, so stray whitespace decides the outcome. " about:blank" fails the anchored regex because of the leading space, is not a rooted path, and comes back as "http:// about:blank". A pasted "example.com\n" becomes "http://example.com\n", and "   " becomes "http://   ". A whitespace-only value reaches the path checks, because IsEmpty only catches null and "".

The second weakness is that Path.IsPathRooted, Path.GetFullPath and the Uri constructor are called with no protection at all. Under the .NET Framework, which a CefSharp host probably targets, IsPathRooted throws ArgumentException for characters such as '|', '<' or '"'. GetFullPath throws NotSupportedException for a rooted path with a second colon. So a harmless query like "a|b" probably escapes FormatUrl as an exception, while the rest of the method's contract is to always hand back a string.

For the whitespace, I treat null, empty and whitespace-only as "nothing to format" and return them unchanged. string.IsNullOrWhiteSpace expresses this exactly and extends the existing null/empty rule. Anything else is trimmed once, up front, and every later branch works on the trimmed value. This includes the "://" and scheme branches, so " http://x " now comes back as "http://x". Callers will notice that, but a url with outer whitespace was never what they wanted. I trim before the scheme check rather than loosening the regex to allow leading spaces, because the path and http branches need the trimmed text as well.

For the exceptions, I move the rooted-or-existing test and the file-url conversion into a private helper that returns the file url or null. It swallows failures with a bare catch, the same way CreateDirectory already does in this file. An unusable path then falls through to the existing "http://" prefix, so "a|b" gives "http://a|b" instead of throwing. I prefer the helper to a try around the whole method, because a catch-all there would also hide the regex and trimming logic and blur which failure is expected. Listing individual exception types would be fragile across runtimes, since the set differs between Framework and Core. IsFileUrl needs nothing; Uri.TryCreate already never throws.

Tests should pin down these cases. " about:blank" gives "about:blank", and "example.com\n" gives "http://example.com". "   " and null come back unchanged, and " http://x " gives "http://x". "a|b" returns "http://a|b" without an exception. A rooted path such as "C:\\temp\\x.html" still gives "file:///C:/temp/x.html".

@@ -83,15 +83,21 @@
 
         /// <summary>
         /// A local file path becomes a file:/// url, a bare host name gets http://, a url stays as it is.
+        /// Surrounding whitespace, as pasted text often carries, is trimmed before deciding.
         /// </summary>
         public static string FormatUrl(this string url)
         {
-            // Null, empty, anything containing "://", and about:, javascript:, data: or mailto:
-            // values are all returned unchanged.
-            if (url.IsEmpty() || url.Contains("://") || Regex.IsMatch(url, "^(about|javascript|data|mailto):", RegexOptions.IgnoreCase))
+            // Null, empty and whitespace-only values are returned unchanged. Otherwise the value is
+            // trimmed, and anything containing "://", and about:, javascript:, data: or mailto:
+            // values are returned as trimmed.
+            if (string.IsNullOrWhiteSpace(url))
                 return url;
-            if (Path.IsPathRooted(url) || File.Exists(url))
-                return new Uri(Path.GetFullPath(url)).AbsoluteUri;
+            url = url.Trim();
+            if (url.Contains("://") || Regex.IsMatch(url, "^(about|javascript|data|mailto):", RegexOptions.IgnoreCase))
+                return url;
+            var fileUrl = ToFileUrl(url);
+            if (fileUrl != null)
+                return fileUrl;
             return "http://" + url;
         }
 
@@ -102,6 +108,25 @@
             return !url.IsEmpty() && Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile;
         }
 
+        /// <summary>
+        /// Gives the file url of a rooted or existing local path, or null when the text is not one.
+        /// Text the runtime rejects as a path, for example because of characters such as |, counts
+        /// as not a path instead of throwing.
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            try
+            {
+                if (Path.IsPathRooted(path) || File.Exists(path))
+                    return new Uri(Path.GetFullPath(path)).AbsoluteUri;
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
